The config record tests only exercise comfortable values: a building time made of whole minutes, a residence with two upgrade levels, and level checks made with the player at level 1. A reader that drops hours or seconds, or that mixes up upgrade prices, would still pass. Please cover the edges as well: times using every field and a time of zero, a residence with more than two levels, config sections with nothing in them, records that omit optional keys (including through store and restore), and quests just outside their level range. Every existing check must stay.

The checks I am looking at read a small config into building, product and quest records and compare the results with known numbers. They are useful, but the values are gentle. Several plausible mistakes in the readers give the same answers as correct code, so the tests cannot tell the two apart.

The building time is the clearest case. The string "00:05:00" is expected to give 300, which is 5 × 60. A reader that looks only at the middle field also gives 300, because the hours and seconds are both zero. With "01:01:01" the right answer is 3600 + 60 + 1 = 3661, while the minutes-only reader gives 60. Using one in every field makes each weight visible in the total, and any dropped unit shows up as a different number.

Zero deserves a case of its own. "00:00:00" is a legal way to say that something is built at once, and it should come out as 0 seconds. It is also the value a building ends up with, I expect, when the key is left out altogether. I want both spellings pinned, since a failed parse and a deliberate zero are easy to confuse when only positive times are checked.

Upgrade prices have the same weakness. With Upgrades {0, 250}, asking for level 0 gives 250, the entry of the level it leads to. That entry is also the last one in the list, so a method that always returned the final price would pass. With {0, 250, 700}, level 0 must still give 250 and level 1 must give 700; the always-last version gives 700 for both and fails on the first. Three levels are the smallest list that separates these behaviours.

I stop short of asking for the price at the top level, which would be level 2 in the longer list. The rule in the present comment points to an entry that does not exist there, and nothing in these lines says whether the result should be zero or an exception. Writing down a guess would turn it into a rule, so that question stays open until somebody decides it.

Missing keys are the next edge. The first config already has buildings that omit things: house1 has no products to make, and bakery has neither a building time nor items. Nothing near the time check states what such a record looks like afterwards. For the number I expect 0. For the lists I accept either null or an empty list, because the callers' expectations are not settled here and both carry the same meaning: there are no entries. A small HasEntries helper says that once, and keeps the test from failing over a choice it has no reason to make.

The same reasoning applies to quests. l9q1 names l1q1 as its root, and the test checks that, but the opposite side is not checked: l1q1 has no root and should not acquire one. I treat null and the empty string alike. l9q1 gives no experience in the config, so its earnExp should be 0, and not something carried over from the quest read before it. Leaking state between records is exactly what a loop over a table can do, and a sparse record next to a full one is a cheap way to catch it.

Empty sections need different data. A config whose Products and Quests hold nothing is valid, and each reader should hand back an empty collection. I keep this in a second constant instead of altering the first. Adding buildings to the first config would change the counts that its checks rely on, and emptying its sections would remove the records they read. A separate EdgePlist leaves all of that alone and groups the unusual values under one description.

To feed the second config in, Parse takes the text as a parameter with Plist as its default. The existing calls, written as Parse(), keep compiling and keep reading the same config. The alternative is a second helper with the same three statements, which would have to repeat the success check; with one helper, a broken constant of either kind fails at the parsing step and not later as a confusing missing key.

Store and restore are exercised with l1q1, whose missing end date comes back as DateTime.MaxValue. A quest that omits more is a harder case, because a writer may skip an absent value and leave the reader out of step, or may trip over it. So I send l9q1 through the same round trip and compare its name, level, last level, experience, root and tasks with the source record. I compare against the record that was stored, not against literals, so the test holds whatever default the reader picks for an absent last level. I leave the reward out of this one, because I am not certain a quest without earnings has a reward object at all.

The level check has room to be tighter too. The player is at 1 and l9q1 needs 9, so the refusal is proved eight levels away from the limit. An implementation with the limit off by one would pass. Moving the player to 8 puts the check directly below the limit: the present line distinguishes 1 from 9, while the new one distinguishes 8 from 9.

The other end of the range is not touched there either. l1q1 ends with level 5, and at level 6 it should no longer start. Whether level 5 itself still counts is not something I can derive from these lines, so I assert only the first level that is past the end under either reading. I also do not assert that l9q1 runs at 9, since it has a root quest that has not been done and that probably matters to CanRun.

I put both level cases at the end of the existing test because the framework and a loaded manager are already in place there, and repeating that set-up for two assertions would add noise. The checks at level 1 run first and are unaffected, since the level changes only after them. The method name speaks of a level not reached, which is slightly narrower than its new contents, but a comment states the second case and keeping the name avoids disturbing anyone who filters by it.

What still has to be checked is the behaviour of the readers themselves, since I am inferring their defaults for absent keys, their handling of empty sections and the use of the last level in CanRun. If one of these assertions fails, I would first ask whether the game depends on the result, and only then settle whether the reader or the expectation is wrong. Either way the outcome is a written answer to a case that is silent today, and no existing assertion is weakened to get it.

@@ -51,13 +51,46 @@
 </dict></plist>";
 
     /// <summary>
+    /// A second config for the values the first one leaves out: a building time that uses every
+    /// field, a building time of zero, a residence with three levels, and sections that are there
+    /// but hold nothing.
+    /// </summary>
+    const string EdgePlist = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<plist version=""1.0""><dict>
+ <key>Buildings</key><dict>
+  <key>tower</key><dict>
+   <key>Type</key><string>RESIDENCE</string><key>MinLevel</key><integer>1</integer><key>CostGameMoney</key><integer>100</integer>
+   <key>Upgrades</key><array><string>0</string><string>250</string><string>700</string></array>
+   <key>UpgradesLvl</key><array><string>1</string><string>3</string><string>6</string></array>
+   <key>EarnSilverProduction</key><array><string>12</string><string>20</string><string>31</string></array>
+   <key>BuildingTime</key><string>01:01:01</string>
+  </dict>
+  <key>tent</key><dict>
+   <key>Type</key><string>RESIDENCE</string><key>MinLevel</key><integer>1</integer><key>CostGameMoney</key><integer>10</integer>
+   <key>EarnSilverProduction</key><array><string>1</string></array><key>BuildingTime</key><string>00:00:00</string>
+  </dict>
+ </dict>
+ <key>Products</key><dict></dict>
+ <key>Quests</key><dict></dict>
+ <key>Tasks</key><dict></dict>
+</dict></plist>";
+
+    /// <summary>
     /// Parse asserts success, so a broken constant fails here and not later as a missing key.
     /// </summary>
-    static Hashtable Parse()
+    static Hashtable Parse(string text = Plist)
     {
         var table = new Hashtable();
-        Assert.True(PListManager.ParsePListFileFromText(Plist, ref table));
+        Assert.True(PListManager.ParsePListFileFromText(text, ref table));
         return table;
+    }
+
+    /// <summary>
+    /// A list whose key is absent from the config may be null or empty; both mean no entries.
+    /// </summary>
+    static bool HasEntries(IEnumerable values)
+    {
+        return values != null && values.Cast<object>().Any();
     }
 
     [Fact]
@@ -70,6 +103,11 @@
         Assert.Equal(BuildingTypeEnum.RESIDENCE, house.BuildType);
         // The BuildingTime string "00:05:00" is read as 5 × 60 = 300 seconds.
         Assert.Equal(300, house.BuildingTime);
+        // Keys a building leaves out: bakery has no BuildingTime and no Items, house1 has no
+        // Productions.
+        Assert.Equal(0, buildings["bakery"].BuildingTime);
+        Assert.False(HasEntries(buildings["bakery"].Items));
+        Assert.False(HasEntries(house.Productions));
         Assert.Equal(2, house.Upgrades.Count);
         // With Upgrades {0, 250}, asking for level 0 gives 250, the entry of the level it leads
         // to.
@@ -105,11 +143,36 @@
         Assert.Equal(QItemType.Coins, q.reward.type);          // FixReward: the coins are the reward QuestSlot shows
         Assert.Equal(50, q.reward.count);
         Assert.Equal("l1q1", quests["l9q1"].root);             // QuestManager.Init_questChildrenNames groups by root
+        // l1q1 names no root and l9q1 gives no experience; neither takes the other's value.
+        Assert.True(string.IsNullOrEmpty(q.root));
+        Assert.Equal(0, quests["l9q1"].earnExp);
         // Clone copies the tasks list, so adding to the clone leaves the original with its one
         // task.
         var clone = q.Clone();
         clone.tasks.Add("x");
         Assert.Single(q.tasks);
+    }
+
+    [Fact]
+    public void TimesUpgradesAndEmptySectionsAreReadAtTheirEdges()
+    {
+        var plist = Parse(EdgePlist);
+        var buildings = BuildingData.ParseBuildings(plist);
+        Assert.Equal(2, buildings.Count);
+        var tower = buildings["tower"];
+        // "01:01:01" is 3600 + 60 + 1 seconds, so a field that is dropped or swapped shows.
+        Assert.Equal(3661, tower.BuildingTime);
+        Assert.Equal(0, buildings["tent"].BuildingTime);
+        // With three levels the next level's price is no longer always the last entry.
+        Assert.Equal(3, tower.Upgrades.Count);
+        Assert.Equal(250, tower.upgradeGameMoney(0));
+        Assert.Equal(700, tower.upgradeGameMoney(1));
+        Assert.Equal(6, tower.UpgradesLvl[2]);
+        Assert.Equal(31, tower.EarnSilverProduction[2]);
+
+        // A section with nothing in it gives no records.
+        Assert.Empty(ProductData.ParseProducts(plist));
+        Assert.Empty(QuestData.ParseQuests(plist));
     }
 
     [Fact]
@@ -126,6 +189,22 @@
         Assert.Equal(q.reward.count, copy.reward.count);
         // l1q1 has no end date in the config, and the restored copy reports DateTime.MaxValue.
         Assert.Equal(DateTime.MaxValue, copy.dateEnd);
+    }
+
+    [Fact]
+    public void AQuestThatLeavesKeysOutSurvivesStoreAndRestore()
+    {
+        // l9q1 has no last level, no experience and no coins in the config.
+        var q = QuestData.ParseQuests(Parse())["l9q1"];
+        var storage = new InfoStorage();
+        q.Store(storage);
+        var copy = new QuestData(storage);
+        Assert.Equal(q.name, copy.name);
+        Assert.Equal(q.level, copy.level);
+        Assert.Equal(q.levelEnd, copy.levelEnd);
+        Assert.Equal(q.earnExp, copy.earnExp);
+        Assert.Equal(q.root, copy.root);
+        Assert.Equal(q.tasks, copy.tasks);
     }
 
     [Fact]
@@ -147,5 +226,11 @@
         Assert.True(manager.questDatas["l1q1"].CanRun(manager));
         // l9q1 needs level 9 and the player is at 1, so it is refused.
         Assert.False(manager.questDatas["l9q1"].CanRun(manager));
+        // One level short of 9 is still refused.
+        DataCore.Instance.level = 8;
+        Assert.False(manager.questDatas["l9q1"].CanRun(manager));
+        // l1q1 ends with level 5, so a player at 6 is past it and it is refused too.
+        DataCore.Instance.level = 6;
+        Assert.False(manager.questDatas["l1q1"].CanRun(manager));
     }
 }
